The armour tests leave the wear on the armour largely unchecked. The oven test stops once the armour breaks, so a hero who stays protected afterwards would go unnoticed. The gap test would also pass if the pit wore the armour down hit by hit instead of taking it at once. The ceiling spikes test only shows that the armour is still worn, not that it is undamaged. Please have these tests pin how many hits the armour has left at each stage, starting from two when it is fresh, and show that teeth are at risk again once it is gone.

The armour rules are about counting: each hit should take a known amount from the armour, and only an unarmoured hero should pay in teeth. The present lines check that count in one place, where the first burn waits for CurrentArmorValue to equal 1. Everywhere else they ask only whether some armour is worn, whether it is the same instance, or whether it has been destroyed. That leaves room for wrong damage to pass as right.

The oven test is the clearest case. It waits for the second burn to clear HasArmor, asserts that the hero still has two teeth, and finishes. Its name promises that armour takes the hits until it breaks, yet nothing shows what happens after that. If the break left the hero protected for good, the armour value would still go from 2 to 1 to broken with the teeth at 2, and the test would pass. With a third burn, a correct game takes the teeth from 2 to 1, while a hero who stays protected never meets the wait and the test fails there.

For that third burn I reuse the rhythm already in place: run 120 steps so the oven opens again, stand 3 units before it, walk in. The wait is for TeethCount to fall below 2, and the exact value of 1 is asserted afterwards. Waiting for equality with 1 would also work, but a burn that took both teeth at once would then show up as a timeout, which says less than a failed comparison. I also assert that the hero is not dead, since a hit that leaves a tooth should not kill him.

The gap test has a subtler hole. It holds the move until HasArmor is false, with a limit of 240. Suppose the pit dealt single hits: the armour would go from 2 to 1 and then break on the next one, and if both landed within the limit the present wait would be satisfied just as it is by one double hit. So I want the wait itself to notice the state in between. While the armour is still worn, it records whether the value is ever 1. In the single-hit example that record becomes true and the assertion after the wait fails; when the pit takes both hits together it stays false.

The order inside that condition matters. The lines after the wait speak of the armour component being destroyed, so I check HasArmor first and return before reading anything from the armour. I compare against exactly 1 rather than anything below 2, because a value of 0 seen just before the armour comes off would still be a break at once. The condition is probably polled once per step, so two single hits inside the same step would still escape it; that seems an acceptable limit. The key is released before the new assertion, so a failure there does not leave the move held.

At the ceiling spikes, the comment says the kill goes through the armour without using it up, but the instance comparison alone does not prove that. An armour worn down from 2 to 1 by the fatal hit is still the same instance and passes today. Comparing the value with 2 as well makes the check say what the comment already claims.

All these checks need the same pair of facts: this very armour is worn, and it has so many hits left. I put the pair into one small helper beside the method that hands out the armour, and that method uses it too, once the player is back in the hub. Every armoured test then starts from a confirmed count of 2, so a changed starting value fails there and not somewhere inside an oven or a pit. The instance comparisons move into the helper, so none of them is lost.

Two things still have to be checked by running the tests: that the oven is ready for a third burn after the same pause that serves the second, and that the fatal ceiling hit really leaves the value untouched. The existing pause and the existing comment both point that way. The waits, limits and room choices already in these lines stay as they are, and the oven test's summary has to mention the third burn.

@@ -42,7 +42,17 @@
             // Going back out through the chest room's entrance puts the player in the hub, so the
             // next room can be searched from there.
             EnterRoomBehind(chestRoom.EntranceDoor);
+            // Every armoured test counts the hits from here, so the armour must come back unhurt.
+            AssertArmour(armor, 2);
             return armor;
+        }
+
+        /// <summary>The player wears this very armour, and it has that many hits left before it breaks.</summary>
+        void AssertArmour(Armor armor, int hitsLeft)
+        {
+            // The instance alone would not show a hit that the armour took and survived.
+            Assert.Same(armor, m_player.Stats.CurrentArmorInstance);
+            Assert.Equal(hitsLeft, armor.CurrentArmorValue);
         }
 
         /// <summary>The player goes into the room of the generator's spikes; returns the damage trigger of the spike nearest the entrance.</summary>
@@ -89,7 +99,8 @@
         const int c_ovenSeed = 62;
 
         /// <summary>Up the tower from the chest, the armoured hero walks into an oven: its fire's burn costs the armour a hit, not a
-        /// tooth; out of it and in again, the next burn breaks the armour.</summary>
+        /// tooth; out of it and in again, the next burn breaks the armour, and the one after that, with nothing left to take it,
+        /// costs him a tooth.</summary>
         [Fact]
         public void ArmourTakesTheHitsInsteadOfTeethUntilItBreaks()
         {
@@ -105,10 +116,18 @@
             WalkTowards(oven, () => armor.CurrentArmorValue == 1, "the oven's fire burns the armour a hit");
             // Teeth stay at 2, so the burn went to the armour alone.
             Assert.Equal(2, m_player.Stats.TeethCount);
+            AssertArmour(armor, 1);
             EngineLoop.Run(120);   // the oven opens again
             StandBefore(room, oven, 3f);
             WalkTowards(oven, () => !m_player.Stats.HasArmor, "the next burn breaks the armour");
             Assert.Equal(2, m_player.Stats.TeethCount);
+            EngineLoop.Run(120);   // and once more
+            StandBefore(room, oven, 3f);
+            // The broken armour protects him no longer. Waiting for any loss and then comparing
+            // shows that the burn costs exactly one tooth.
+            WalkTowards(oven, () => m_player.Stats.TeethCount < 2, "without armour the burn costs a tooth");
+            Assert.Equal(1, m_player.Stats.TeethCount);
+            Assert.False(m_player.Stats.Dead);
             AssertNoExceptions();
         }
 
@@ -124,12 +143,22 @@
             TrapGap gap = room.GetComponentInChildren<TrapGap>();
             var input = Rewired.ReInput.players.GetPlayer(0);
             int move = StandBefore(room, gap.transform.position.x, 2.5f) == "MoveLeft" ? RewiredConsts.InputActions.MoveLeft : RewiredConsts.InputActions.MoveRight;
-            Assert.Same(armor, m_player.Stats.CurrentArmorInstance);
+            AssertArmour(armor, 2);
+            bool oneHitLeft = false;
             input.Hold(move);
             // The move stays held until the armour is gone and is released right after, so he does
             // not walk on into the pit.
-            RunUntil(() => !m_player.Stats.HasArmor, 240, "the gap takes his armour");
+            RunUntil(() =>
+            {
+                // Asked first, so that the armour's value is not read once it is gone.
+                if (!m_player.Stats.HasArmor)
+                    return true;
+                oneHitLeft |= armor.CurrentArmorValue == 1;
+                return false;
+            }, 240, "the gap takes his armour");
             input.Release(move);
+            // Never seen with a single hit left, the armour lost both at once.
+            Assert.False(oneHitLeft);
             EngineLoop.Run(5);
             // Unity's overloaded == makes a destroyed component equal null; the 5 steps before
             // give time for it to be destroyed.
@@ -151,8 +180,9 @@
             EngineLoop.Run(30);
             Type("PickUp");
             RunUntil(() => m_player.Stats.Dead, 600, "the ceiling spikes come down on the hero who took the prize");
-            // The same armour is still worn, so the kill went through it without using it up.
-            Assert.Same(armor, m_player.Stats.CurrentArmorInstance);
+            // The same armour is still worn with both its hits left, so the kill went through it
+            // without using it up.
+            AssertArmour(armor, 2);
             AssertNoExceptions();
         }
     }
